The parcel ownership tests pin the rule that an ownership ending today still counts as current, but only through the property on the link. The owner queries on the link collection are never asked about that day, so they could disagree with the property unnoticed. Nothing covers a parcel that has no owners, or whose only owner, a primary one, has already left. The refusal of a link without a contact also checks only the error code, not that the parcel is still without owners. Please cover these cases and keep every existing check.

The rule I care about stands in a comment: the end date is inclusive, so a link ending today is current and one that ended yesterday is not. The two assertions under it read IsCurrentContact on the saved link and nothing else. That settles what a single link says about itself, but the collection has its own ways to answer the same question: CurrentOwner, PreviousOwner and GetCurrentOwners.

Those probably apply the date rule separately, most likely as a condition in a database query, while the property can compare dates in memory. Two statements of one rule tend to drift apart exactly at the boundary. Suppose a parcel has one link ending today with contact key 41 and one that ended yesterday with key 42. If CurrentOwner demanded an end date strictly later than today, it would return nothing and PreviousOwner might return both keys. The present test would still pass, since the property is true for the first link and false for the second.

With the new lines the same parcel has to give 41 alone from CurrentOwner, 41 alone from the sorted owner list, and 42 alone from PreviousOwner. The strict comparison then fails at once. Each expected array holds a single key, so the order in which a query returns its rows plays no part, and a failure can only mean that the line between current and past is drawn on the wrong day.

The second gap is the empty answer. A parcel without any link is a valid parcel, and asking who owns it ought to succeed with an empty list rather than report an error. The new test asks all three questions of a fresh parcel before it links anybody to it. The helpers assert IsSuccess on every call, so an implementation that treats no rows as a failure is caught as well as one that returns a stray row.

The same test then adds one link that is primary, holds 100 percent and ended yesterday. I pick yesterday because it is the nearest date that is already over, and primary because that flag is the likeliest thing to keep a past owner in the list by mistake. Both current-owner answers have to stay empty, and PreviousOwner has to return that one contact.

The overload with the ref argument deserves its own check here, because it reports a primary owner's key besides filling the list. I start primaryKey at 0 and assert only that it does not come back as the departed owner's key. I could demand that it is still 0, but whether the method leaves the argument alone or writes some default of its own is not something I can settle from the test code. The weaker assertion states what matters to a caller: someone who has left is not presented as the primary owner.

The third gap is in the refusal test. It clears ContactKey, calls Add, and expects a failed result whose first entry has code 2176000. A failed result does not by itself prove that nothing was stored, since a check that runs after the insert would give the same code. So I keep the parcel in a variable and ask for its current owners afterwards. The link is primary, with 100 percent and no end date, so if it had been stored it should count as current. For such a row the key loop would read ContactKey on a link that has none and most likely throw, which also fails the test. A query that joins to contacts could still hide the row, so this is strong evidence rather than complete proof.

All these cases need the same few steps: make a collection for the parcel, run the query, assert success and collect the keys. P7_CurrentOwners already spells this out once for CurrentOwner and once for PreviousOwner. Repeating it in three more tests would bury the expectations, so I put the steps into CurrentKeys, PreviousKeys and SortedOwners, next to Keys. The existing test uses the first two and keeps its expected arrays and its comments, including the one saying that CurrentOwner returns the share before the primary. The success check moves into the helpers, so it is still made for each query.

In that test I leave the sorted list alone. Its assertion sits just above the lines I touch, and the new cases do not depend on rewriting it. SortedOwners is there for the tests that start from a plain parcel and want the sorted answer in one expression.

Another way would be to widen the P7_CurrentOwners test with more links at today and yesterday. I decide against it, because that test is about order as well as membership, and extra rows would make a boundary failure look like a sorting failure. Keeping the boundary beside the property check puts the rule and all its readers in one place, so a disagreement between them shows up as one failing test whose comment already explains the rule.

One limit remains. The boundary test depends on the calendar day, so a run that crosses midnight between saving the link and querying it would see the link as ended. The present assertion on IsCurrentContact has the same weakness, and the extra queries lengthen that window only slightly. I accept this, because taking the date out of the test would mean changing how the server learns the current day. It also still has to be checked that the server and the machine running the tests agree on the date.

Nothing outside the tests changes, and no expectation is relaxed. The opening comment says what the tests check about current and previous owners, so I extend that sentence to name the last day of an ownership and parcels without a current owner. If one of the new assertions fails on its first run, I would read that as a real disagreement in the owner queries and look there first, rather than bend the expected value, because the inclusive end date is already the stated rule.

@@ -2,9 +2,10 @@
  * Checks parcel ownership links and parcel liens against the server. Each test adds a fresh parcel
  * with a random ID, then links contacts to it through ParcelContactLink. Each link carries a
  * primary flag, an ownership share and an end date. The tests then check which owners count as
- * current or previous and the order they come back in. NewLink builds an unsaved link with a newly
- * added contact, and AddLink saves it. The lien test also creates its own code records and an
- * employee before saving and reloading the lien.
+ * current or previous, also on the last day of an ownership and for parcels without a current
+ * owner, and the order they come back in. NewLink builds an unsaved link with a newly added
+ * contact, and AddLink saves it. The lien test also creates its own code records and an employee
+ * before saving and reloading the lien.
  */
 using System;
 using System.Collections;
@@ -88,6 +89,33 @@
 			return (int[])keys.ToArray(typeof(int));
 		}
 
+		/// <summary>
+		/// Contact keys from the CurrentOwner query, in the order it returns them.
+		/// </summary>
+		private int[] CurrentKeys(Parcel parcel)
+		{
+			ParcelContactLinkCollection current = Links(parcel);
+			Assert.True(current.CurrentOwner(m_User.GetProvider(), new DBOperativeCollection()).IsSuccess);
+			return Keys(current);
+		}
+
+		private int[] PreviousKeys(Parcel parcel)
+		{
+			ParcelContactLinkCollection previous = Links(parcel);
+			Assert.True(previous.PreviousOwner(m_User.GetProvider(), new DBOperativeCollection()).IsSuccess);
+			return Keys(previous);
+		}
+
+		/// <summary>
+		/// Contact keys from GetCurrentOwners with sorting on.
+		/// </summary>
+		private object[] SortedOwners(Parcel parcel)
+		{
+			ArrayList owners = new ArrayList();
+			Assert.True(Links(parcel).GetCurrentOwners(owners, parcel.ParcelKey, true).IsSuccess);
+			return owners.ToArray();
+		}
+
 		[Fact]
 		public void P7_CurrentOwners_SortedPrimaryThenByShare_PastOwnerLeftOut()
 		{
@@ -104,16 +132,12 @@
 			// link is left out.
 			Assert.Equal(new object[] { primary.ContactKey.ContactKey, share.ContactKey.ContactKey }, owners.ToArray());
 
-			ParcelContactLinkCollection current = Links(parcel);
-			Assert.True(current.CurrentOwner(m_User.GetProvider(), new DBOperativeCollection()).IsSuccess);
 			// CurrentOwner on the collection is expected to return the same two contacts in the
 			// opposite order: the share first, then the primary.
-			Assert.Equal(new[] { share.ContactKey.ContactKey, primary.ContactKey.ContactKey }, Keys(current));
-
-			ParcelContactLinkCollection previous = Links(parcel);
-			Assert.True(previous.PreviousOwner(m_User.GetProvider(), new DBOperativeCollection()).IsSuccess);
+			Assert.Equal(new[] { share.ContactKey.ContactKey, primary.ContactKey.ContactKey }, CurrentKeys(parcel));
+
 			// PreviousOwner returns only the contact whose link has already ended.
-			Assert.Equal(new[] { past.ContactKey.ContactKey }, Keys(previous));
+			Assert.Equal(new[] { past.ContactKey.ContactKey }, PreviousKeys(parcel));
 		}
 
 		[Fact]
@@ -137,6 +161,29 @@
 		}
 
 		[Fact]
+		public void P7_CurrentOwners_NoneWithoutCurrentLink()
+		{
+			Parcel parcel = AddParcel();
+			// A parcel without any link has no owners, and asking for them is not an error.
+			Assert.Empty(SortedOwners(parcel));
+			Assert.Empty(CurrentKeys(parcel));
+			Assert.Empty(PreviousKeys(parcel));
+
+			// The primary flag and the full share do not keep an owner current after the end date.
+			ParcelContactLink past = AddLink(parcel, true, 100, DateTime.Today.AddDays(-1));
+			Assert.Empty(SortedOwners(parcel));
+			Assert.Empty(CurrentKeys(parcel));
+			Assert.Equal(new[] { past.ContactKey.ContactKey }, PreviousKeys(parcel));
+
+			ArrayList owners = new ArrayList();
+			int primaryKey = 0;
+			Assert.True(Links(parcel).GetCurrentOwners(owners, parcel.ParcelKey, ref primaryKey).IsSuccess);
+			Assert.Empty(owners);
+			// The ended owner must not be reported as the primary one either.
+			Assert.NotEqual(past.ContactKey.ContactKey, primaryKey);
+		}
+
+		[Fact]
 		public void P7_OwnerSorter_ReturningOwnerComparedByCurrentLink()
 		{
 			Parcel parcel = AddParcel();
@@ -161,19 +208,29 @@
 			Parcel parcel = AddParcel();
 			// The end date is inclusive: a link ending today is current, and one that ended
 			// yesterday is not.
-			Assert.True(AddLink(parcel, false, 50, DateTime.Today).IsCurrentContact);
-			Assert.False(AddLink(parcel, false, 50, DateTime.Today.AddDays(-1)).IsCurrentContact);
+			ParcelContactLink lastDay = AddLink(parcel, false, 50, DateTime.Today);
+			ParcelContactLink ended = AddLink(parcel, false, 50, DateTime.Today.AddDays(-1));
+			Assert.True(lastDay.IsCurrentContact);
+			Assert.False(ended.IsCurrentContact);
+
+			// The owner queries must draw the line on the same day as the property.
+			Assert.Equal(new[] { lastDay.ContactKey.ContactKey }, CurrentKeys(parcel));
+			Assert.Equal(new object[] { lastDay.ContactKey.ContactKey }, SortedOwners(parcel));
+			Assert.Equal(new[] { ended.ContactKey.ContactKey }, PreviousKeys(parcel));
 		}
 
 		[Fact]
 		public void P7_ContactLink_RefusedWithoutContact()
 		{
-			ParcelContactLink link = NewLink(AddParcel(), true, 100, NullDefault.DateTimeDefault);
+			Parcel parcel = AddParcel();
+			ParcelContactLink link = NewLink(parcel, true, 100, NullDefault.DateTimeDefault);
 			// Clearing ContactKey after NewLink makes Add fail, with 2176000 as the first entry.
 			link.ContactKey = null;
 			Result result = link.Add();
 			Assert.False(result.IsSuccess);
 			Assert.Equal(2176000, result[0].Code);
+			// The refused link has no end date, so it would count as current had it been saved.
+			Assert.Empty(CurrentKeys(parcel));
 		}
 
 		/// <summary>
